JSON that carries a time span as clock text, such as "00:01:30" or "1.02:03:04", cannot be read today. Only XML durations like "PT1M30S" are accepted, and anything else fails the whole read. The clock text is what .NET itself produces when a TimeSpan is turned into a string, so a service can easily send it. Reading should accept both forms for TimeSpan and TimeSpan? values. Bare numbers and short text such as "1:30" have no clear unit and must go on being rejected as they are now. What we write must stay an XML duration.

TimeSpanConverter is strict in both directions. WriteJson turns a value into an ISO 8601 duration through XmlConvert, and ReadJson hands whatever string it finds to XmlConvert.ToTimeSpan. That method knows only the duration syntax, so "PT1M30S" becomes ninety seconds while "00:01:30" ends in a FormatException. The cause is simply that reading has a single parser behind it.

This matters more on the reading side than on the writing side. We control what we write, but what we read comes from someone else: in this program FromJsonStream is used for service responses and service faults. A sender that puts TimeSpan.ToString() into its JSON emits the clock form, and one such field makes an otherwise good document unreadable. I do not know that a given service does this today, so I treat it as added tolerance and not as a repair of a known failure.

The right place is the converter itself. A second converter for the clock form would not help, because a converter is chosen by target type and not by the text it is about to meet, so both would claim TimeSpan and only one would ever be asked. Letting the caller say which form to expect is also poor, since one document could carry either form and the text already tells them apart. So ReadJson keeps its null handling and passes the string to a small parsing method that knows both forms.

For the clock form I use TimeSpan.TryParseExact with the "c" format. It is the constant, culture-independent pattern that TimeSpan.ToString() uses by default, with optional days, an optional leading minus and optional fractions of a second. Plain TimeSpan.Parse would be looser and would let the current culture decide on separators, which is wrong for data from a wire. I still pass the invariant culture so that the intent is plain to a reader.

There is one trap in "c": it also accepts a lone number and takes it as days. A JSON number 90 reaches the converter as the text "90", which XmlConvert rejects today. Given straight to the "c" parser it would quietly become ninety days, which is far worse than an error, as the sender most likely means seconds or minutes. The same parser reads "1:30" as one hour and thirty minutes, although many people would mean a minute and a half.

So I try the clock form only when the text has at least two colons, which I check by comparing the first and the last position of a colon. For "90" both positions are -1 and for "1:30" both are 1, so neither is tried as a clock time. Both go on to XmlConvert and fail as they do now. For "00:01:30" the positions are 2 and 5, so it qualifies. A duration that XmlConvert accepts holds no colon at all, so no text that reads correctly today can change its meaning.

Two inputs show the result. With "PT1M30S" the present code gives ninety seconds, and the new code finds no colon, goes to XmlConvert and gives the same ninety seconds. With "1.02:03:04" the present code throws a FormatException, while the new code gives one day, two hours, three minutes and four seconds.

Failures should keep their present shape. When text looks like a clock time but is not valid, such as "24:00:00", where the hour is beyond 23, TryParseExact returns false and the text falls through to XmlConvert, which throws its FormatException just as before. That is why I use the Try variant and leave XmlConvert as the last step, with no new exception or message of my own. The colon check also tolerates a null string, so that unusual case reaches XmlConvert as well and does not fail earlier in a different way.

Writing does not change. A value read from "00:01:30" is written back as "PT1M30S", so a round trip keeps the value but not the text. I think that is right, because whoever receives our JSON may rely on the duration form. The comments do need care: the one in WriteJson suggests that ReadJson takes back only what is written, and the summary at the top of the file describes one form for both directions. Both should say that reading is now wider than writing.

A test should pin down both forms for TimeSpan and for TimeSpan?, including a negative clock time, one with days and one with a fraction. It should also hold that JSON null still gives null for TimeSpan?, and that the number 90, "1:30" and "24:00:00" still throw a FormatException. The number is the case I would guard most, since dropping the colon check would turn it into ninety days without any error. A last assertion should confirm that ninety seconds is still written as "PT1M30S".

@@ -1,10 +1,12 @@
 /*
  * Reads JSON from a stream with one shared set of serializer settings. Enums are read and written
- * as camel-case strings, and TimeSpans as XML duration strings. Dictionaries of Guid to nullable
+ * as camel-case strings. TimeSpans are written as XML duration strings, and read either from those
+ * or from the clock form that TimeSpan.ToString gives. Dictionaries of Guid to nullable
  * Guid go through a converter that cannot write, and null values are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -15,12 +17,20 @@
 {
 	public static partial class JsonHelper
 	{
+		/// <summary>
+		/// Writes a TimeSpan as an XML duration. Reads two forms: the XML duration, for example
+		/// "PT1M30S", and the clock form, for example "00:01:30" or "1.02:03:04".
+		/// </summary>
 		public class TimeSpanConverter : JsonConverter
 		{
+			// The constant format, [-][d.]hh:mm:ss[.fffffff], which does not depend on the culture.
+			private const string ClockFormat = "c";
+
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
 				// XmlConvert writes an ISO 8601 duration, for example 90 seconds becomes
-				// "PT1M30S", and ReadJson parses the same form back.
+				// "PT1M30S". This is the only form written; ReadJson parses it back and accepts
+				// the clock form as well.
 				var stringValue = System.Xml.XmlConvert.ToString((TimeSpan)value);
 				serializer.Serialize(writer, stringValue);
 			}
@@ -30,7 +40,33 @@
 				// A JSON null gives null, which only a TimeSpan? target can hold.
 				return reader.TokenType == JsonToken.Null
 					? null
-					: System.Xml.XmlConvert.ToTimeSpan(serializer.Deserialize<string>(reader));
+					: ParseTimeSpan(serializer.Deserialize<string>(reader));
+			}
+
+			/// <summary>
+			/// Parses either accepted form. Text that fits neither of them ends in the
+			/// FormatException of XmlConvert.
+			/// </summary>
+			private static TimeSpan ParseTimeSpan(string text)
+			{
+				if (LooksLikeClockForm(text)
+					&& TimeSpan.TryParseExact(text, ClockFormat, CultureInfo.InvariantCulture, out var clockValue))
+				{
+					return clockValue;
+				}
+
+				return System.Xml.XmlConvert.ToTimeSpan(text);
+			}
+
+			/// <summary>
+			/// Tells whether the text has hours, minutes and seconds, that is, at least two colons.
+			/// </summary>
+			private static bool LooksLikeClockForm(string text)
+			{
+				// The constant format alone would also take "90" as 90 days and "1:30" as an hour
+				// and a half. Neither has a clear unit, so they are not tried as clock times.
+				// An XML duration never contains a colon.
+				return text != null && text.IndexOf(':') != text.LastIndexOf(':');
 			}
 
 			public override bool CanConvert(Type objectType)
